The course generator's pacing is fixed in code. The gap between spawns (60), the live-spawn cap (5), the bonus cap (1), the bonus odds (1 in 50), and the key distances and odds (past 500 at 1 in 20, past 2000 at 1 in 15) can only be tuned by editing the script. Designers want to set these per generator in the inspector, with today's numbers as defaults so existing scenes behave as before. If the spawn gap changes, bonuses and keys must still land in front of the layout they belong to. Nonsensical values must not stall the threshold or break the dice rolls.

Today every pacing number in the generator is a literal. The layout branch is guarded by `sum_objects<5` and the obelisk branch by `sum_objects < 5`. Both branches advance the threshold with `distance_generate += 60`. The bonus roll is `Random.Range(1, 51)` and is checked against `sum_objects_bonus < 1`. The key roll uses 500 and 2000 as its distance bounds, with `Random.Range(1, 21)` and `Random.Range(1, 16)` as the odds. To tune how dense the course is, or how often keys and therefore obelisks appear, a designer has to edit and recompile the script. Because the numbers also appear in comments, those drift whenever someone does that.

What I want is a set of public instance fields that Unity exposes in the inspector. They are `spawn_spacing`, `max_objects`, `max_bonus`, `bonus_chance`, `key_start_distance`, `key_far_distance`, `key_chance_near` and `key_chance_far`. Their initialisers are 60, 5, 1, 50, 500, 2000, 20 and 15, so the defaults equal the current literals. The program builds this component with `AddComponent<generations_contenet>()`, and field initialisers run there too. That scene setup therefore gets exactly the behaviour it gets today without any change on its side.

The counters stay static and keep their names. Other scripts probably rely on them: dest_object lowers `sum_objects`, anchor lowers `sum_objects_bonus`, teleport resets `distance_generate`, and the tests reset `key_kol`. The caps themselves become instance fields, not statics. Two generators with different caps would still share one counter, which is no worse than today. I note this in the field summaries only implicitly, by naming the static they cap.

The one place where making the spacing configurable is not a simple substitution is the pickup position. The bonus and key blocks run after the threshold has already moved, and they place at `distance_generate + 15`. The comment there explains that this is old + 75, 25 units before the layout at old + 100, and that only holds because the step is 60. Take `distance_generate` at 120 with spacing 90. The layout goes to z 220 and the threshold becomes 210. A literal `+ 15` would then put the bonus at 225, past the layout instead of in front of it.

Instead, I compute a local `pickup_z` as `distance_generate + 75 - spacing`. That is 75 past the threshold as it stood before its last move, so the pickup stays 25 units ahead of the layout's z for any spacing. In the same example it gives 210 + 75 − 90 = 195, which is 25 before 220. With the default 60 and the same starting 120, the old code gives 180 + 15 = 195, and the new code gives 180 + 75 − 60 = 195. The values are identical.

I considered recording the pickup position in a field at the moment the layout spawns. That seems more exact, but it changes a real case. When the bonus cap blocks the bonus block, `gener_bonus` and `id_bonus` stay set and the check repeats every frame. When anchor later lowers `sum_objects_bonus`, the bonus is placed relative to the current threshold. A stored position would by then be stale and could sit behind the ship. Computing from the current `distance_generate` keeps that behaviour exactly as it is at default spacing.

The spacing needs a floor. A zero or negative `spawn_spacing` would leave the threshold where it is. The ship would then stay past it, and re-arming in the next frame would spawn again immediately until `max_objects` is reached. So every use takes `Mathf.Max(1f, spawn_spacing)`. That covers the two threshold steps and the pickup offset, which keeps all three consistent. `Mathf` is part of UnityEngine, which the file already imports.

I considered clamping the field once in Start. Inspector values can change while the game runs, though, and a clamp at the point of use is cheap and cannot be bypassed.

The odds need the same care. With int arguments, `Random.Range(1, n + 1)` yields 1 to n. `bonus_chance` at 50 gives `Random.Range(1, 51)`, the current call. A value of 10 gives 1 to 10, so a 1-in-10 bonus. A value of 0 or below would make the range empty or inverted, so I wrap each chance in `Mathf.Max(1, …)`. A chance of 1 or less then means "every time", which is the natural reading of "1 in 1". The same wrapper applies to `key_chance_near` and `key_chance_far`.

The key distance bounds keep their exact comparisons: greater than the start, less than the far bound, and greater than the far bound. The present quirk therefore survives unchanged. At or below the start distance, or exactly at the far distance, `key_id` keeps its last value. I carry that into the rewritten comment rather than fixing it, because this task is about configurability and not about the roll's semantics.

If a designer sets `key_far_distance` at or below `key_start_distance`, the near branch can never be true. Keys then start only beyond the far distance, at the far odds. That is a reasonable outcome and needs no special handling.

The caps have their own edge cases. A `max_objects` of 0 or less stops both the layout and the obelisk branch entirely, because `sum_objects` starts at 0 and is only ever incremented here. That is an honest result for that setting, so I leave it unguarded. A `max_bonus` of 0 likewise disables bonuses. The existing comment already covers what happens then: the check simply repeats each frame until the next layout spawn resets the flags.

Several comments become false with these fields and have to be mended, so they follow the fields and not fixed numbers. The file header says the threshold moves 60 units on and names the 1-in-50 bonus and the 500 key distance. The `distance_generate` summary says it adds 60. The `sum_objects_bonus` and `sum_objects` summaries speak of caps of one and five. The layout-branch comment says "fewer than five spawns" and the obelisk comment says "five-spawn cap". The key-odds comment, the threshold-step example and both pickup comments also need updating. The worked example with `distance_generate` 120 stays true, and I qualify it as holding for the default 60.

A test should pin down the equivalence and the new behaviour. With default fields, a freshly added component should place its first layout at z 100 and move `distance_generate` to 60. That follows from `distance_generate` starting at 0 and `gener` being armed in Start. After one layout with spacing 90 the threshold should be 90, and any key or bonus rolled there should sit at z 75, which is 90 + 75 − 90. A `bonus_chance` of 1 should place a bonus on the first layout whenever `sum_objects_bonus` is below `max_bonus`. A `spawn_spacing` of 0 should still advance the threshold by 1 per spawn.

@@ -3,9 +3,11 @@
  * Each Update first re-arms a spawn once ShipController.distance reaches distance_generate,
  * picking one of four layouts that differs from the last one picked there. The armed spawn then
  * places that layout, or an obelisk while key_kol is positive, 100 units past the threshold and
- * moves the threshold 60 units on. Each layout spawn also rolls a 1-in-50 bonus and, past 500
- * distance, a key. The spawn count, bonus count, key count and threshold are static, so they are
- * shared across instances.
+ * moves the threshold spawn_spacing units on. Each layout spawn also rolls a bonus (1 in
+ * bonus_chance) and, past key_start_distance, a key. The pacing fields default to the old fixed
+ * values (60, 5 spawns, 1 bonus, 1 in 50, keys past 500 at 1 in 20 and past 2000 at 1 in 15) and
+ * can be tuned per instance in the inspector. The spawn count, bonus count, key count and
+ * threshold are static, so they are shared across instances.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Threshold the ship must reach before the next spawn is armed. Every spawn places its objects
-    /// at this value plus 100 and then adds 60. Start resets it to 0.
+    /// at this value plus 100 and then adds spawn_spacing (60 by default). Start resets it to 0.
     /// </summary>
     public static float distance_generate = 0;//дистанция по которой генерируются объекты
     private int id_bonus;
@@ -52,15 +54,44 @@
     public GameObject key;///// создание объектов
     public GameObject calm;///// создание объектов
 
-
-    /// <summary>
-    /// Bonus pickups counted against a cap of one; this class only increments it, so while it is 1
-    /// or more no further bonus is placed.
+    /// <summary>
+    /// Units the threshold moves on after each layout or obelisk. Values below 1 are treated as 1,
+    /// so the threshold always advances.
+    /// </summary>
+    public float spawn_spacing = 60;//// шаг генерации
+    /// <summary>
+    /// Cap on sum_objects; at this count neither layouts nor obelisks are placed.
+    /// </summary>
+    public int max_objects = 5;//// максимум объектов
+    /// <summary>
+    /// Cap on sum_objects_bonus; at this count no further bonus is placed.
+    /// </summary>
+    public int max_bonus = 1;//// максимум бонусов
+    /// <summary>
+    /// A layout spawn places a bonus with a chance of 1 in this value. Values below 1 are treated
+    /// as 1, a bonus on every layout.
+    /// </summary>
+    public int bonus_chance = 50;//// шанс бонуса 1 к N
+    /// <summary>
+    /// Keys can only be rolled once ShipController.distance is above this value.
+    /// </summary>
+    public float key_start_distance = 500;//// дистанция появления ключей
+    /// <summary>
+    /// Above this distance the key roll switches from key_chance_near to key_chance_far.
+    /// </summary>
+    public float key_far_distance = 2000;//// дистанция смены шанса ключа
+    public int key_chance_near = 20;//// шанс ключа 1 к N до key_far_distance
+    public int key_chance_far = 15;//// шанс ключа 1 к N после key_far_distance
+
+
+    /// <summary>
+    /// Bonus pickups counted against max_bonus (one by default); this class only increments it, so
+    /// while it is at that cap or more no further bonus is placed.
     /// </summary>
     public static int sum_objects_bonus;///// сумма объектов бонус
     /// <summary>
-    /// Spawns counted against a cap of five; this class only increments it, and at 5 both the
-    /// layout and the obelisk branches stop.
+    /// Spawns counted against max_objects (five by default); this class only increments it, and at
+    /// that count both the layout and the obelisk branches stop.
     /// </summary>
     public static int sum_objects; ////// cумма объектов в момент игры
     private int id_generated_objects_dist;/// id генерации объектов по дистанции
@@ -117,9 +148,9 @@
             }
             rnd_prov = id_objects;
       }
-        // Layout branch: runs only when armed, with fewer than five spawns and no key waiting for
-        // its obelisk; otherwise the obelisk branch below takes the armed spawn.
-        if (gener==true && sum_objects<5 && key_kol<=0)
+        // Layout branch: runs only when armed, with fewer than max_objects spawns and no key
+        // waiting for its obelisk; otherwise the obelisk branch below takes the armed spawn.
+        if (gener==true && sum_objects<max_objects && key_kol<=0)
         {
             // Dock on one edge lane (x -5 or 5) with one or two extras on the other side, using
             // lanes 2.5 units apart. Pirates are turned 180 degrees about Y; coins keep the
@@ -400,64 +431,70 @@
     // set either flag.
     gener_bonus = true;
             gener_key = true;
-            // 1 to 50; only 1 leads to a bonus below, so a 1-in-50 chance per layout.
-            id_bonus = Random.Range(1, 51);///генерация бонуса
-            // Key odds grow with distance: 1 in 20 between 500 and 2000, 1 in 15 beyond 2000. At
-            // 500 or less, or exactly 2000, key_id keeps its last value (0 until first set).
-            if (ShipController.distance > 500 && ShipController.distance < 2000)
-            {
-                key_id = Random.Range(1, 21);
-            }
-            else if (ShipController.distance > 2000)
-            {
-                key_id = Random.Range(1, 16);
+            // 1 to bonus_chance (50 by default); only 1 leads to a bonus below. A value below 1
+            // is treated as 1, so every layout then rolls a bonus.
+            id_bonus = Random.Range(1, Mathf.Max(1, bonus_chance) + 1);///генерация бонуса
+            // Key odds grow with distance: 1 in key_chance_near between key_start_distance and
+            // key_far_distance, 1 in key_chance_far beyond (20, 15, 500 and 2000 by default). At
+            // key_start_distance or less, or exactly key_far_distance, key_id keeps its last value
+            // (0 until first set).
+            if (ShipController.distance > key_start_distance && ShipController.distance < key_far_distance)
+            {
+                key_id = Random.Range(1, Mathf.Max(1, key_chance_near) + 1);
+            }
+            else if (ShipController.distance > key_far_distance)
+            {
+                key_id = Random.Range(1, Mathf.Max(1, key_chance_far) + 1);
             }/// генерация ключа
 
-            // The threshold moves 60 ahead and gener is cleared in the same frame. That stops the
-            // obelisk branch from also running this frame and makes re-arming wait for the ship.
-            // With distance_generate 120, the layout goes to z 220 and the threshold becomes 180.
+            // The threshold moves spawn_spacing (at least 1) ahead and gener is cleared in the same
+            // frame. That stops the obelisk branch from also running this frame and makes re-arming
+            // wait for the ship. With distance_generate 120 and the default 60, the layout goes to
+            // z 220 and the threshold becomes 180.
             sum_objects++;
             id_generated_objects_dist++;
-            distance_generate += 60;
+            distance_generate += Mathf.Max(1f, spawn_spacing);
             gener = false;
         }
 
         // Obelisk branch: takes an armed spawn while a key is outstanding and places bridge[0] on
         // the centre lane with a fixed (270, 270, 0) rotation. It uses up one key, counts toward
-        // the five-spawn cap and moves the threshold like a layout.
-        if (key_kol > 0 && gener == true && sum_objects < 5)// генерация обелиска
+        // the max_objects cap and moves the threshold like a layout.
+        if (key_kol > 0 && gener == true && sum_objects < max_objects)// генерация обелиска
         {
             Instantiate(bridge[0], new Vector3(0, 20, distance_generate + 100), Quaternion.Euler(270, 270, 0));
             key_kol--;
 
             sum_objects++;
             id_generated_objects_dist++;
-            distance_generate += 60;
+            distance_generate += Mathf.Max(1f, spawn_spacing);
             gener = false;
         }
 
-        // Runs after the threshold has moved, so the bonus lands at the new distance_generate +
-        // 15. That is 25 units before the layout just placed: old + 75 against old + 100.
+        // Pickups go 75 units past the threshold as it stood before its last move, which is 25
+        // units before the layout just placed (old + 75 against old + 100) whatever spawn_spacing
+        // is; with the default 60 that is the new distance_generate + 15.
         // Random.Range(-5, 6) gives an integer lane from -5 to 5.
-        if (id_bonus == 1 && gener_bonus == true && sum_objects_bonus < 1)// генерация бонуса
+        float pickup_z = distance_generate + 75 - Mathf.Max(1f, spawn_spacing);
+        if (id_bonus == 1 && gener_bonus == true && sum_objects_bonus < max_bonus)// генерация бонуса
         {
             // 0 to 2 selects anchor, magnet or calm, each with its own rotation.
             rnd_bonus = Random.Range(0, 3);
             if (rnd_bonus == 0)
             {
-                Instantiate(anchor, new Vector3(Random.Range(-5, 6), 20, distance_generate + 15), Quaternion.Euler(-45, 0, 90));
+                Instantiate(anchor, new Vector3(Random.Range(-5, 6), 20, pickup_z), Quaternion.Euler(-45, 0, 90));
                 gener_bonus = false;
                 sum_objects_bonus++;
             }
             if (rnd_bonus == 1)
             {
-                Instantiate(magnet, new Vector3(Random.Range(-5, 6), 20, distance_generate + 15), Quaternion.Euler(0, 0, 0));
+                Instantiate(magnet, new Vector3(Random.Range(-5, 6), 20, pickup_z), Quaternion.Euler(0, 0, 0));
                 gener_bonus = false;
                 sum_objects_bonus++;
             }
             if (rnd_bonus == 2)
             {
-                Instantiate(calm, new Vector3(Random.Range(-5, 6), 20, distance_generate + 15), Quaternion.Euler(0, 0, 0));
+                Instantiate(calm, new Vector3(Random.Range(-5, 6), 20, pickup_z), Quaternion.Euler(0, 0, 0));
                 gener_bonus = false;
                 sum_objects_bonus++;
             }
@@ -467,12 +504,12 @@
             gener_bonus = false;
         }
 
-        // Placed at the new distance_generate + 15 like the bonus, on a random integer lane from
-        // -5 to 5. key_id is not reset here, so gener_key alone limits this to one key per layout
-        // spawn. Raising key_kol makes the next armed spawn an obelisk.
+        // Placed at pickup_z like the bonus, on a random integer lane from -5 to 5. key_id is not
+        // reset here, so gener_key alone limits this to one key per layout spawn. Raising key_kol
+        // makes the next armed spawn an obelisk.
         if (key_id == 1 && gener_key == true)// генерация ключа
         {
-            Instantiate(key, new Vector3(Random.Range(-5, 6), 20, distance_generate + 15), Quaternion.Euler(0, 0, 0));
+            Instantiate(key, new Vector3(Random.Range(-5, 6), 20, pickup_z), Quaternion.Euler(0, 0, 0));
             key_kol++;
             gener_key = false;
         }
